The slide-in curve used for the chat window's entrance has a visible hitch where the slide meets the settle bounce. The element eases into its resting x of 190 and comes to a complete stop at 1.7 s. On the very next frame it starts moving again at a noticeable speed to make the small overshoot. The motion should stay smooth through that hand-off, with no sudden jump in speed. Timings, the start and rest positions, and the value at the middle of the bounce should stay as they are, so existing callers keep the same overall animation.

SlideInX builds its value from two pieces. The first is a slide: k is progress through the 0.3 s to 1.7 s window, and the x is Lerp(−160, 190, 1 − (1 − k)^2.2). The second is a settle bump that runs over the 0.35 s after 1.7 s, with w as its progress. While tt is above 1.7 the bump is sin(wπ) · 6 · (1 − w), and otherwise it is 0. The position is continuous at 1.7 s because the slide has reached 190 there and sin(0) is 0. The speed is not.

The cause is that the two pieces disagree about velocity at the seam. The slope of 1 − (1 − k)^2.2 is 2.2 · (1 − k)^1.2, which is zero at k = 1. The slide therefore arrives at 190 with zero speed, which is the usual ease-out landing. The bump's slope with respect to w is 6 · (π cos(wπ)(1 − w) − sin(wπ)), which equals 6π at w = 0. Since w covers its range in 0.35 s, that works out to roughly 6π / 0.35 ≈ 54 units per second. The element decelerates to a dead stop and then, from one frame to the next, moves outward at about 54 units per second. The result reads as a hiccup rather than a bounce.

There are two ways to make the pieces agree. One is to reshape the slide so it lands while still moving at the bump's starting speed. That changes the whole entrance curve, including the documented value of about 113.8 at tt = 1.0. It also needs a different easing family, because any power ease with an exponent above 1 lands flat. The other is to make the bump leave 190 flat, to match the slide. I prefer the second because it confines the change to the 0.35 s settle phase and leaves the slide, and every value before 1.7 s, exactly as it is.

To flatten the bump's start I square the sine, so the bump becomes sin²(wπ) · 6 · (1 − w). Its slope is 6 · (2 sin(wπ) cos(wπ) π (1 − w) − sin²(wπ)), and both terms carry a factor of sin(wπ). The slope is therefore zero at w = 0 and also at w = 1. The end of the bounce was already flat, and it stays flat. At w = 0.5 the square of sin(π/2) is still 1, so the midpoint keeps the value the comment documents: tt = 1.875 still gives 6 · 1 · 0.5 = 3 added, for 193.

Here is what one frame just after the seam gives. At tt = 1.75, w = 0.05 / 0.35 ≈ 0.143 and sin(wπ) ≈ 0.434. The current lines add 0.434 · 6 · 0.857 ≈ 2.23, giving about 192.2. The new lines add 0.434² · 6 · 0.857 ≈ 0.97, giving about 191.0, so the bump ramps in instead of leaping. At tt = 1.0 both versions give about 113.8, and from tt = 2.05 onward both give exactly 190.

One side effect is that the bump's peak shifts slightly later and shrinks a little. The old form peaks near w ≈ 0.35 at about 3.5. The squared form peaks near w ≈ 0.41 at about 3.3. That is well under a unit of difference, and the documented midpoint value is unchanged. Once the sine is squared I can drop the tt > 1.7 guard. For any tt at or below 1.7, w clamps to 0, so sin(0) is 0 and the bump contributes exactly 0, which is what the guard produced. Very early or negative tt still clamps k to 0 and yields −160, as before. I compute the sine once into a local and multiply it by itself instead of calling Pow, though the slide term in the same expression does call Pow.

The inline comment above the return describes the old damped sine and its example, so I rewrite it. It should state why the square is used and say that the bump is 0 before 1.7 s. The worked values at tt = 1.0 and tt = 1.875 are still true and stay in the comment. Callers pass elapsed seconds and read a position, so the signature and the value range stay the same.

A test should pin down the values at tt = 0, 1.0, 1.875 and 2.05 and beyond, which should be −160, about 113.8, 193 and 190. It should also check continuity of speed across 1.7 s. A finite difference over a small step just after 1.7 s should be close to zero, and in particular well below the roughly 54 units per second the current lines produce. A sampled sweep from 1.7 to 2.05 s should show the value never dropping below 190 and never exceeding about 3.3 above it.

@@ -226,10 +226,14 @@
             // Progress through a 0.35 s settle phase that starts at 1.7 s.
             float w = Mathf.Clamp01((tt - 1.7f) / 0.35f);
             // Eases from −160 to 190 with exponent 2.2. At tt = 1.0, k = 0.5 and 1 − 0.5^2.2 ≈
-            // 0.782, giving about 113.8. After 1.7 s a damped sine adds a bounce: at tt = 1.875, w
-            // = 0.5, so 6 · 1 · 0.5 = 3 is added, giving 193. From 2.05 s onward, w = 1 and sin(π)
-            // = 0, so the result rests at 190.
-            return Mathf.Lerp(-160f, 190f, 1f - Mathf.Pow(1f - k, 2.2f)) + (tt > 1.7f ? Mathf.Sin(w * Mathf.PI) * 6f * (1f - w) : 0f);
+            // 0.782, giving about 113.8. Because the exponent is above 1, the slide reaches 190 at
+            // 1.7 s with zero speed. The settle bump after 1.7 s therefore uses the square of the
+            // sine: it leaves 190 with zero speed as well, instead of jumping to about 54 units per
+            // second, and still returns flat. At tt = 1.875, w = 0.5, so 6 · 1² · 0.5 = 3 is added,
+            // giving 193. From 2.05 s onward, w = 1 and sin(π) = 0, so the result rests at 190.
+            // Before 1.7 s, w = 0 and the bump is 0.
+            float s = Mathf.Sin(w * Mathf.PI);
+            return Mathf.Lerp(-160f, 190f, 1f - Mathf.Pow(1f - k, 2.2f)) + s * s * 6f * (1f - w);
         }
 
         /// <summary>
